A page's element context can only be asked whether its includes are still loading, so code that needs the finished page has to keep checking. Let callers hand over work that runs once, as soon as nothing requested in that context is loading, or immediately if nothing is.

The context already knows the moment its includes are done: each request adds to `pending`, each response removes from it, and `IsIncluding` reports whether the count is above zero. Nothing happens when the count reaches zero, though. With two includes pending, the first response takes the count from 2 to 1 and the second from 1 to 0, and a waiting caller learns of it only by reading `IsIncluding` again.

I add `WhenIncluded`, which takes an action. With nothing pending it runs the action at once; otherwise it keeps it until the last pending include goes. A plain event would be smaller, but a caller subscribing after everything had loaded would wait forever, and one subscribed early could be called again for every later batch. Running once, now or later, avoids both. In the two-include example the action stays put at 1 and runs at 0.

Includes leave `pending` in two places, so both go through one helper. A response is the plain case. The other is an include requested again while a different context is current: the earlier context loses it, and if that was its only one, its waiting work must run there too. Requesting again in the same context needs care: today the include is removed and re-added, so the count goes 1, 0, 1, and the helper would take that 0 for completion. Since the include is already pending there, returning early leaves the same state. On a move I record the new owner before notifying the old one, so an action sees settled bookkeeping. The helper also clears the stored actions before invoking them, so an action may start more includes and wait again.

Tests should pin down the immediate call, a single call after the last of two responses, no call on a repeated request in the same context, and a call when the only include moves away. An action can still run after its page is destroyed, so callers should check for that. Whether nested includes are requested before their parent responds still has to be checked; if not, the action could run between the two.

@@ -35,10 +35,25 @@
         static readonly Dictionary<IncludePrefab, ElementContextBehaviour> requests = new Dictionary<IncludePrefab, ElementContextBehaviour>();
         readonly HashSet<IncludePrefab> pending = new HashSet<IncludePrefab>();
         ElementContext context;
+        System.Action whenIncluded;
 
         public ElementContext Context => context ?? (context = new ElementContext(transform));
         /// <summary>Whether includes requested in this context are still loading.</summary>
         public bool IsIncluding => pending.Count > 0;
+
+        /// <summary>Runs the action once: now if no include of this context is loading, else when the last pending one is gone.</summary>
+        public void WhenIncluded(System.Action action)
+        {
+            if (IsIncluding) whenIncluded += action;
+            else action();
+        }
+        void RemovePending(IncludePrefab include)
+        {
+            if (!pending.Remove(include) || IsIncluding) return;
+            var actions = whenIncluded;
+            whenIncluded = null; // cleared first: an action may request includes and wait again
+            actions?.Invoke();
+        }
 
         public void SetCurrent() => current = this;
 
@@ -52,13 +67,14 @@
         public static void AddCurrentRequest(IncludePrefab include)
         {
             if (current is null) return;
-            if (requests.TryGetValue(include, out var before)) before.pending.Remove(include);
+            if (requests.TryGetValue(include, out var before) && before == current) return; // already pending here
             requests[include] = current;
             current.pending.Add(include);
+            before?.RemovePending(include);
         }
         public static void AddCurrentResponse(IncludePrefab include)
         {
-            if (requests.Remove(include, out var context)) context.pending.Remove(include);
+            if (requests.Remove(include, out var context)) context.RemovePending(include);
         }
     }
 }
